The level can only be paused with the on-screen pause button. The device back key (Escape) does nothing during play. Sending the app to the background leaves the level running, so the player can come back to a fight already lost. Pausing also never shows up in `CurrentGameState`, even though the enum has a pause value.

Wanted: the back key pauses and resumes the level. The level pauses itself when the app is backgrounded. The game state reports being paused while it is. The win and fail states must not be disturbed.

Today `BtnPause_Call` hides `PlayArea_Obj`, shows `Pause_Obj`, sets `AudioListener.volume` to 0 and `Time.timeScale` to 0. `BtnPause_CallOut` undoes that, restoring the volume from the "SoundString" pref and setting `timeScale` back to 1. Neither touches `CurrentGameState`. The enum carries `At_Pause`, but the comment above it admits only `At_LC` and `At_LF` are ever assigned. `Update` only refreshes the grenade and fire-bottle counts and the accuracy figure; it reads no input. Nothing reacts to the application losing focus.

The state has to be handled carefully because other code reads it. The controls code probably gates itself on the state being neither `At_LC` nor `At_LF`. The level-flow tests win the level with `LevelWin_Call(0.5f)`, then call `BtnPause_Call` and `BtnPause_CallOut` while the win is pending, and afterwards still expect `At_LC`. So pausing cannot simply overwrite the state with `At_Pause`, and resuming cannot blindly write `At_InGame`. That would drop a win or fail that happened before or around the pause.

I make the transition one-way and narrow. `BtnPause_Call` moves the state to `At_Pause` only when it is `At_InGame`. `BtnPause_CallOut` moves it back to `At_InGame` only when it is `At_Pause`. Pausing over the completion or fail panel still freezes time and mutes audio exactly as before, and the state stays `At_LC` or `At_LF`.

I considered a separate bool such as an "is paused" flag instead of the enum value. The enum already has the slot, though, and a second source of truth could drift from `CurrentGameState`. Saving the previous state and restoring it on resume would also work. The narrow rule is simpler, and it never leaves `At_LC` or `At_LF`.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` at the top and routes through the existing button methods. In `At_InGame` it calls `BtnPause_Call`. In `At_Pause` it calls `BtnPause_CallOut`. In `At_LC` or `At_LF` it does nothing, so the key cannot bring back the play area behind a result panel. `Update` still runs while `timeScale` is 0, and key input does not depend on scaled time, so the key can also resume. Reusing the button methods keeps the sound rule, pause panel and timeScale handling in one place.

For backgrounding, I add Unity's `OnApplicationPause(bool)` callback. When it reports `true` and the state is `At_InGame`, it calls `BtnPause_Call`. When it reports `false` on return, it leaves the game paused so the player resumes deliberately with the button or the back key. If the app is backgrounded while already paused, or after a win or fail, the state is not `At_InGame` and nothing happens.

Some edge cases follow from this. A win arriving while paused is unlikely, since `timeScale` is 0. If `LevelWin_Call` runs anyway, it writes `At_LC` directly as it does today, and a later resume leaves that alone because the state is no longer `At_Pause`. During the delay between `LevelWin_Call` and the completion panel the state is already `At_LC`, so the back key cannot pause then. That matches the intent that the result flow is not interrupted. The pause button itself keeps working there as before. The enum comment must be rewritten, because it would otherwise wrongly say only `At_LC` and `At_LF` are assigned. No new using directive is needed: `Input` and `KeyCode` come from `UnityEngine`.

Two examples compare old and new behaviour. In play (`At_InGame`), pressing Escape today changes nothing. With the change it shows the pause panel, sets `timeScale` to 0 and volume to 0, and the state becomes `At_Pause`. A second Escape restores `timeScale` 1 and the sound-pref volume, and the state returns to `At_InGame`. After `LevelWin_Call`, pressing the pause button and then resuming gives `At_LC` today and still gives `At_LC`. Tests should pin down several things: pausing from play yields `At_Pause` and resuming yields `At_InGame`; pausing after `LevelFail_Call` keeps `At_LF`; the existing win-then-pause sequence still ends in `At_LC`; and `OnApplicationPause(true)` pauses only from `At_InGame`.

@@ -71,6 +71,20 @@
 
     void Update()
     {
+        // The hardware back key (Escape) toggles the pause panel during play; it is ignored once
+        // the level is won or failed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CurrentGameState == GameStates.At_InGame)
+            {
+                BtnPause_Call();
+            }
+            else if (CurrentGameState == GameStates.At_Pause)
+            {
+                BtnPause_CallOut();
+            }
+        }
+
         // Counts are re-read from PlayerPrefs every frame, so changes made elsewhere show at once.
         Count_Grenade = PlayerPrefs.GetInt(MyGamePrefs.TotalGrenades);
         Count_FireBottle = PlayerPrefs.GetInt(MyGamePrefs.TotalFireBottles);
@@ -85,6 +99,16 @@
             Accuracy = (TotalKills / (float)ShootedBulletCount) * 100;
         }
         
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background during play pauses the level; returning leaves it paused so
+        // the player resumes deliberately.
+        if (pauseStatus && CurrentGameState == GameStates.At_InGame)
+        {
+            BtnPause_Call();
+        }
     }
 
     public void BtnPause_Call()
@@ -93,12 +117,23 @@
         Pause_Obj.gameObject.SetActive(true);
         AudioListener.volume = 0;
         Time.timeScale = 0;
+
+        // Only play becomes At_Pause; pausing over a win or fail keeps At_LC or At_LF.
+        if (CurrentGameState == GameStates.At_InGame)
+        {
+            CurrentGameState = GameStates.At_Pause;
+        }
     }
 
     public void BtnPause_CallOut()
     {
         PlayArea_Obj.gameObject.SetActive(true);
         Pause_Obj.gameObject.SetActive(false);
+
+        if (CurrentGameState == GameStates.At_Pause)
+        {
+            CurrentGameState = GameStates.At_InGame;
+        }
 
         // Volume returns to 1 only when the "SoundString" pref is exactly "On".
         if (PlayerPrefs.GetString("SoundString") == "On")
@@ -324,7 +359,8 @@
     }
 
     /// <summary>
-    /// At_InGame is the zero default; the shown code assigns only At_LC and At_LF.
+    /// At_InGame is the zero default; At_Pause is entered only from At_InGame and resuming returns
+    /// to At_InGame, while At_LC and At_LF are kept through a pause.
     /// </summary>
     public enum GameStates
     {
